The key page regenerates its QR token from a timer started in its constructor that never stops. It keeps running after the user leaves the page, keeps touching the page's controls and can keep raising the error alert in the background. Any other screen that merely constructs the page starts another such timer. Panic mode is tracked only through the QR background colour, which makes the refresh code hard to follow. Refreshing should happen only while the page is on screen. Coming back to the page should show a freshly stamped token at once. Panic mode and the fallback when there is no panic token must behave exactly as they do now.

Today the constructor builds both tokens, puts the normal one in the "Qr_text" resource, wires up the double tap and then calls Device.StartTimer with a callback that always returns true. The comment says so directly: the timer repeats for as long as the app runs. Nothing ties it to the page's lifetime. When the user switches to another tab or navigates away, the callback keeps firing every ExpirationTime seconds, regenerating tokens and writing to qr_draw and the page resources. If the stored value is not numeric, ConvertToken posts the error alert on every tick, even though the page is not visible.

The lifecycle problem gets worse because the page is also constructed elsewhere only to reuse ConvertToken and Base64Encode: another page keeps a field initialised with new chave(). Each such construction starts its own immortal timer behind a page that is never shown. Those instances keep rebuilding QR text nobody looks at, and they pile up if the page that owns them is itself recreated.

The second weakness is how the mode is stored. The background colour of qr_draw is the only record of whether panic mode is on, and the comment in the tap handler admits it. That forces some awkward code. GeraToken always resets the colour to transparent, so the fallback in GeraTokenPanico has to save the colour in cor and put it back after calling GeraToken. Both builders also write the resource themselves, so the constructor has to overwrite the resource a third time to get the normal token shown first.

The tap handler also contains a line whose result never matters. It compares the resource with tokenPanic. On the normal path tokenPanic holds the text before Base64 encoding while the resource holds encoded text, so the comparison is false there. The handler then sets the resource to FinalTokenPanic, and in the same call GeraToken or GeraTokenPanico overwrites it anyway. The line only adds confusion.

I want the page to own its mode in a plain bool, panicMode, and to treat the colour as a display of that state only. GeraToken and GeraTokenPanico become pure builders: they fill token/FinalToken and tokenPanic/FinalTokenPanic and no longer touch the screen. A single Refresh method rebuilds the token for the current mode, puts the matching Final string into "Qr_text" and sets the background from panicMode, yellow in panic and transparent otherwise. The tap handler shrinks to flipping panicMode and calling Refresh.

The fallback in GeraTokenPanico, for a stored "0" in token1, no longer needs the colour juggling. It calls GeraToken and copies the result into the panic fields, setting FinalTokenPanic to FinalToken and tokenPanic to token. Today it sets tokenPanic to the encoded FinalToken and leaves FinalTokenPanic stale. The stale value was harmless only because GeraToken wrote the resource itself. Now Refresh shows FinalTokenPanic in panic mode, so the fallback must fill it. The visible behaviour stays the same: with no panic token, a double tap still turns the background yellow and still shows a freshly stamped normal token.

For the timer I considered keeping it in the constructor and checking some visibility flag inside the callback. That would still leave a callback running forever for every instance, including the ones that are never shown. Device.StartTimer offers no handle to cancel, and the only way to stop it is to return false from the callback.

So I move the start into OnAppearing and use a generation counter, timerGeneration. Each start increments the counter and captures the new value. Each tick compares its captured value with the current one and returns false if they differ. OnDisappearing only increments the counter, so the running timer ends on its next tick. If the page appears again before that tick, the new start bumps the counter too, and the old timer still stops on its own. At most one timer is ever live.

Here is one sequence. The page appears and the counter becomes 1, so timer A is bound to 1. The user switches tabs and the counter becomes 2. Seven seconds later A sees 1 against 2 and returns false. The user comes back, the counter becomes 3 and timer B is bound to 3. A quick disappear and reappear inside one interval gives the same result, because A sees a stale value whatever the current number is.

Stopping the timer while hidden creates a new concern. When the user returns, the QR on screen could carry timestamps from long ago. GetTokenExpiration stamps each token with now and now plus seven seconds, so a token built minutes earlier would already be expired. OnAppearing therefore calls Refresh before starting the timer, and the token shown on return is built at that moment. Building right away on appearing keeps the promise the old endless timer was meant to keep. While the page is visible the shown token is never older than one interval.

The constructor no longer starts any timer. It sets panicMode to false, builds the panic token ahead of time and calls Refresh to show the normal token with a transparent background. That matches today's first screen. A page constructed only for its helpers now costs nothing after construction, and its token text is still built the same way. The construction still touches qr_draw and the resources, as it does now.

The token format does not change. For a stored token of 1000000, ConvertToken still gives "F:16960-F:16960". GetTokenExpiration still appends "?" with the current time, another "?" and the time seven seconds later, in dd/MM/yyyy HH:mm:ss format. Base64Encode still encodes that string, before and after the change. ConvertToken("abc") still returns "abc" and still posts the alert. The only difference is that the alert now repeats only while the page is visible, not for as long as the app runs. The public ConvertToken and Base64Encode keep their signatures, so the invitation page's calls work unchanged.

The header comment has to stop claiming that the timer runs unconditionally. The tap handler's comment about the colour being the only flag goes away. The comment in GeraToken about resetting to normal mode also goes away, since GeraToken no longer resets the colour. The fallback comment now explains why panic mode stays on without mentioning the colour.

A test should pin down several things. After the page disappears no timer keeps firing: either no token regeneration happens on later ticks, or the counter-based callback returns false. Reappearing should produce a token whose first timestamp is the current time, not an old one. A double tap with token1 set to "0" should give a yellow background and the normal token's encoding. A second double tap should give a transparent background and a normal token. Calling ConvertToken("abc") on the tabbed page's first child should still return "abc".

@@ -2,9 +2,10 @@
  * Shows a QR code built from the numeric "token" stored in the application properties, or from the
  * "token1" value in panic mode. It converts the number, stamps it with the current time and an
  * expiry seven seconds later, and Base64-encodes it. The text goes into the "Qr_text" page
- * resource. A double tap toggles panic mode, which is marked by a yellow QR background. A
- * repeating timer regenerates the token every ExpirationTime seconds so the embedded timestamps
- * stay current.
+ * resource. A double tap toggles panic mode, which is marked by a yellow QR background. While the
+ * page is on screen a repeating timer regenerates the token every ExpirationTime seconds so the
+ * embedded timestamps stay current; the timer stops when the page goes away and a fresh token is
+ * built as soon as it comes back.
  */
 namespace qrcode
 {
@@ -37,14 +38,26 @@
 
         ZXingBarcodeImageView barcode;
 
+        /// <summary>
+        /// True while the panic token is the one on screen. The QR background only reflects this.
+        /// </summary>
+        bool panicMode;
+
+        /// <summary>
+        /// Bumped whenever the page appears or disappears. Each refresh timer remembers the value it
+        /// was started with and stops itself once the value moves on, so at most one timer runs and
+        /// none runs while the page is hidden.
+        /// </summary>
+        int timerGeneration;
+
         public chave()
         {
             InitializeComponent();
-            GeraToken();
+            // Starts in normal mode. The panic token is built up front so it is ready for the first
+            // double tap, then Refresh builds and shows the normal one.
+            panicMode = false;
             GeraTokenPanico();
-            // GeraTokenPanico may have just set the resource to the panic token, so this puts the
-            // normal token back as the one shown first.
-            Resources["Qr_text"] = FinalToken;
+            Refresh();
 
             nome_condominio.Text = Application.Current.Properties["condominio"].ToString();
 
@@ -52,60 +65,97 @@
             {
                 Command = new Command(() =>
                 {
-                    Resources["Qr_text"] = Resources["Qr_text"].Equals(tokenPanic) ? FinalToken : FinalTokenPanic;
-                    // The background colour is the only mode flag: yellow means panic, and the
-                    // timer and the next line both read it.
-                    qr_draw.BackgroundColor = qr_draw.BackgroundColor == Color.Transparent ? Color.Yellow : Color.Transparent;
-                    if (qr_draw.BackgroundColor == Color.Yellow)
-                        GeraTokenPanico();
-                    else
-                        GeraToken();
-
+                    // The mode lives in panicMode; Refresh builds a fresh token for it and paints
+                    // the background to match.
+                    panicMode = !panicMode;
+                    Refresh();
                 }),
                 NumberOfTapsRequired = 2
 
             });
 
-            // Returning true keeps the timer repeating for as long as the app runs.
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The token on screen may have expired while the page was hidden, so it is rebuilt
+            // right away instead of waiting for the first tick.
+            Refresh();
+            StartRefreshTimer();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Moving the generation on makes the running timer return false on its next tick.
+            timerGeneration++;
+            base.OnDisappearing();
+        }
+
+        private void StartRefreshTimer()
+        {
+            int generation = ++timerGeneration;
             Device.StartTimer(TimeSpan.FromSeconds(ExpirationTime), () =>
             {
-                if (qr_draw.BackgroundColor == Color.Yellow)
-                    GeraTokenPanico();
-                else
-                    GeraToken();
-
+                // A newer timer has taken over, or the page has gone away: stop this one.
+                if (generation != timerGeneration)
+                    return false;
+
+                Refresh();
                 return true;
             });
         }
 
+        /// <summary>
+        /// Builds a fresh token for the current mode, shows it and sets the QR background to
+        /// match: yellow in panic mode, transparent otherwise.
+        /// </summary>
+        private void Refresh()
+        {
+            if (panicMode)
+            {
+                GeraTokenPanico();
+                Resources["Qr_text"] = FinalTokenPanic;
+            }
+            else
+            {
+                GeraToken();
+                Resources["Qr_text"] = FinalToken;
+            }
+
+            qr_draw.BackgroundColor = panicMode ? Color.Yellow : Color.Transparent;
+        }
+
+        /// <summary>
+        /// Builds the normal token into FinalToken without touching the screen; Refresh decides
+        /// what is shown.
+        /// </summary>
         private void GeraToken()
         {
             token = ConvertToken(Application.Current.Properties["token"].ToString());
             token = GetTokenExpiration(token);
             FinalToken = Base64Encode(token);
-            Resources["Qr_text"] = FinalToken;
-            // Resets to normal mode, which is why the panic fallback below saves and restores the
-            // colour.
-            qr_draw.BackgroundColor = Color.Transparent;
-        }
-
+        }
+
+        /// <summary>
+        /// Builds the panic token into FinalTokenPanic without touching the screen; Refresh decides
+        /// what is shown.
+        /// </summary>
         private void GeraTokenPanico()
         {
-            // A stored "0" means there is no panic token, so the normal token is reused without
-            // leaving panic mode.
+            // A stored "0" means there is no panic token, so a fresh normal token stands in for it.
+            // Panic mode stays on, since the mode no longer depends on which builder ran.
             if (Application.Current.Properties["token1"].ToString().Equals("0"))
             {
-                var cor = qr_draw.BackgroundColor;
                 GeraToken();
-                qr_draw.BackgroundColor = cor;
-                tokenPanic = FinalToken;
+                tokenPanic = token;
+                FinalTokenPanic = FinalToken;
                 return;
             }
 
             tokenPanic = ConvertToken(Application.Current.Properties["token1"].ToString());
             tokenPanic = GetTokenExpiration(tokenPanic);
             FinalTokenPanic = Base64Encode(tokenPanic);
-            Resources["Qr_text"] = FinalTokenPanic;
         }
 
         /// <summary>
